A VDI pool carries a wildcard, but it is only a string. Nothing in the pool says which characters in it are special or whether a given machine name falls under it, so any code that wants to know must interpret the text itself, and two places could easily disagree. We want to be able to ask a pool whether a machine name is covered. An asterisk should stand for any run of characters, a question mark for exactly one, and letter case should not matter. A pool without a wildcard covers nothing. Stored data and pool comparison must stay as they are.

The pool exposes WildCard as a plain auto-property with a public getter and an internal setter, sitting between PoolMemberIndex and Members. That is all the declaration says about it. The name promises a pattern, yet nothing next to it states what the special characters are, whether case counts, or what an unset value means. The header comment treats it the same way, as one more scalar among the name, description and enabled flag.

The gap shows as soon as someone holds a machine name and a pool and wants to know whether they belong together. The getter gives them a string such as VDI-*, and from there they have to write their own matcher. One author escapes the text into a regular expression, another uses a prefix test, a third forgets about case. The pool owns the value, so the rule for reading it belongs here as well.

I want a single question on the pool, MatchesWildCard, that takes a machine name and answers true or false. It is a method and not a new property for a practical reason: this is an output model, so its public properties are probably displayed to users, and an extra one could turn up in listings. A method leaves the data shape alone. The WildCard property keeps its type, its accessors and its value, so code that sets it on an existing pool goes on working unchanged.

The rules need to be settled and written down, because the present lines do not define any. I take the two conventional characters: an asterisk for any run, including an empty one, and a question mark for exactly one character. Everything else is literal. Case is ignored, since machine names on Windows are not case-sensitive and a user typing vdi-* would be surprised to miss VDI-01. Whether the server reads the pattern in exactly this way still has to be checked; the comment on the property makes our reading explicit, so that a difference would be easy to spot.

An unset wildcard needs a deliberate answer. Creating a pool fills in the name, description and enabled flag, so a fresh pool probably has no wildcard at all. Treating that as covering everything would make each such pool claim every machine, which is the worse mistake. So a null or empty WildCard covers no name. A null or empty machine name is likewise not covered, even by a lone asterisk, because it does not identify a machine.

The obvious way to build this is to translate the pattern into a regular expression. That means escaping everything, turning two escaped sequences back into operators, anchoring both ends with care, and either rebuilding the expression per call or keeping a cached one in step with the setter. Patterns with several asterisks can also backtrack heavily. For two special characters that is more machinery than the job needs, so I prefer a small direct matcher.

The matcher walks the pattern and the text side by side. When it meets an asterisk it remembers where that was and first lets it take nothing. If a later character fails to match, it returns to the last asterisk, gives it one more character and tries again. Only the most recent asterisk ever needs revisiting, because an earlier one that takes more cannot open up a match that the later one could not reach. The cost is therefore bounded by the product of the two lengths, and no state is kept between calls.

Take the wildcard VDI-*-0? and the name vdi-sales-07. Today the pool can only hand back the string VDI-*-0?, and an ordinary equality test against the name is false. With the new method the first four characters match without regard to case, the asterisk grows until it has taken sales, the hyphen and the zero match, the question mark takes the 7, and both strings end together, so the answer is true. For vdi-sales-071 the question mark takes the 7 but a 1 is left over; the asterisk then swallows the rest of the name, the pattern still has characters unmatched, and the answer is false.

The order of the tests inside the loop matters. The asterisk has to be recognised before ordinary characters are compared, otherwise a text that itself contained an asterisk would consume the pattern's asterisk as a literal. After the text is used up, trailing asterisks in the pattern must also be skipped, since each may stand for nothing: VDI* has to cover the name VDI, while VDI? must not.

For letter case I compare single characters through ToUpperInvariant and not through the current culture. Under a Turkish culture the upper-case form of i is not I, so vdi and VDI would stop matching on some machines and keep matching on others. A pool's coverage should not depend on the regional settings of whoever asks.

Nothing about persistence or ordering needs to move. The header says that Serialize maps the scalars to XML and that CompareToValues compares them; the method only reads WildCard and adds no scalar, so both descriptions remain true. The header gains a sentence on the matching, and the property gains a comment with the rules. The two special characters become named constants, so that the matcher reads in terms of what they mean. I also leave Enabled out of the answer: whether a disabled pool should be used is a separate question, and a caller can check the flag itself.

Tests should pin down the rules as stated: an exact name without special characters, a difference in case only, an asterisk at the start, in the middle and at the end, an asterisk that stands for nothing, and a question mark that refuses to. They should include a pattern with two asterisks where the first attempt fails and the matcher has to go back, such as *-0* against a-1-02, which must be covered. A null wildcard, an empty wildcard and a null name should each give false without an exception.

@@ -2,7 +2,8 @@
  * Models a VDI pool: its name, description, enabled flag, site, wildcard and member list, plus
  * internal scheduling and agent flags. Serialize maps each scalar to its XML element, then reads
  * or writes the Members list through a factory. CompareToValues compares every scalar and then the
- * member sets, while GetHashCode covers only the scalars.
+ * member sets, while GetHashCode covers only the scalars. MatchesWildCard tells whether a machine
+ * name falls under the pool's wildcard.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,16 @@
 {
     public class VDIPool : RASBaseObjWithId, IComparable<VDIPool>
     {
+        #region Constants
+        /// <summary>
+        /// Stands for any run of characters in WildCard, including an empty one.
+        /// </summary>
+        private const char WildCardAnyRun = '*';
+        /// <summary>
+        /// Stands for exactly one character in WildCard.
+        /// </summary>
+        private const char WildCardAnyChar = '?';
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -35,6 +46,11 @@
         public string Description { get; internal set; }
         public bool Enabled { get; internal set; }
         public UInt32 PoolMemberIndex { get; internal set; }
+        /// <summary>
+        /// Pattern for the machine names covered by the pool: '*' stands for any run of characters,
+        /// '?' for exactly one, and case is ignored. When it is not set the pool covers no name.
+        /// See MatchesWildCard.
+        /// </summary>
         public string WildCard { get; internal set; }
 
         public List<VDIPoolMember> Members { get; internal set; }
@@ -66,6 +82,18 @@
         internal override string GetObjectTableDesc()
         {
             return "VDI Pool";
+        }
+
+        /// <summary>
+        /// Tells whether a machine name is covered by WildCard. The whole name has to match, so
+        /// "VDI-0?" covers "vdi-01" but not "vdi-011". A pool without a wildcard covers nothing, and
+        /// a null or empty name is never covered. The Enabled flag is not taken into account.
+        /// </summary>
+        public bool MatchesWildCard(string machineName)
+        {
+            if (string.IsNullOrEmpty(WildCard) || string.IsNullOrEmpty(machineName)) return false;
+
+            return IsWildCardMatch(WildCard, machineName);
         }
 
         /// <summary>
@@ -165,6 +193,52 @@
         {
             return base.CompareTo(other);
         }
+
+        /// <summary>
+        /// Walks the pattern and the text together. On a mismatch it goes back to the last '*' and
+        /// lets it take one more character; earlier ones never need to be revisited.
+        /// </summary>
+        private static bool IsWildCardMatch(string pattern, string text)
+        {
+            int patternPos = 0, textPos = 0;
+            // Where the last '*' was found, and where the text continues after what it has taken.
+            int anyRunPos = -1, resumePos = 0;
+
+            while (textPos < text.Length)
+            {
+                // '*' is tested first, so that a '*' in the text cannot use it up as a literal.
+                if (patternPos < pattern.Length && pattern[patternPos] == WildCardAnyRun)
+                {
+                    anyRunPos = patternPos++;
+                    resumePos = textPos;
+                }
+                else if (patternPos < pattern.Length && IsWildCardCharMatch(pattern[patternPos], text[textPos]))
+                {
+                    patternPos++;
+                    textPos++;
+                }
+                else if (anyRunPos >= 0)
+                {
+                    patternPos = anyRunPos + 1;
+                    textPos = ++resumePos;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Any '*' left at the end of the pattern stands for nothing.
+            while (patternPos < pattern.Length && pattern[patternPos] == WildCardAnyRun) patternPos++;
+
+            return patternPos == pattern.Length;
+        }
+
+        private static bool IsWildCardCharMatch(char patternChar, char textChar)
+        {
+            return patternChar == WildCardAnyChar ||
+                char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(textChar);
+        }
     }
 
 }
